The beaker liquid jumps to its new colour in a single frame whenever a different reagent becomes the one that decides it, so students easily miss the change. Let a scene choose a gradual colour change instead; scenes that choose nothing must look as they do today.

LateUpdate walks the beaker's reagents from the end, picks the deciding "state_1" entry and writes its RGBA straight into materialShaoBei.color. Nothing relates the new colour to the one on the material, so a switch from one reagent to another is a hard cut. In a lab scene the colour change is often the thing to watch, so I want an optional transition, set per scene as a public field like the rest of this component's setup.

I express the option as a speed, colorSpeed_ShaoBei, in colour units per second, with 0 meaning immediate. Vector4.MoveTowards suits it, since Color converts to and from Vector4 and the movement ends exactly on the target; repeated Lerp from the current colour would slow down near the end and depend on frame rate. A coroutine is the other candidate, as the component already uses one for deletion, but the target is worked out afresh every frame and may change halfway, so stepping inside LateUpdate is simpler and needs no cancelling.

Take a liquid at (1, 0, 0, 1) whose deciding reagent becomes (1, 1, 1, 1). Today the next pass writes (1, 1, 1, 1) at once, and speed 0 still does. With speed 0.5 and a frame of 0.02 s, the step is 0.01 along a distance of about 1.41, so the first frame gives roughly (1, 0.007, 0.007, 1) and white arrives after about 2.8 s.

The awkward case is an empty beaker: the material keeps its last colour when no entry qualifies, so a refill would fade out of a liquid that is gone. A small flag, cleared when the scan finds nothing, makes the first colour after that apply directly, which also covers the first fill of the scene. While isJiaoBan is set the method probably leaves the colour alone, so a fade would pause and then resume. A test should pin down the immediate result at speed 0, a partial step at a positive speed, arrival without overshoot, and the direct colour after emptying.

@@ -64,6 +64,13 @@
 	public Text ceshi;
 	Material materialShaoBei;
 	float lastV_ShaoBei = 0;
+	/// <summary>
+	/// How fast the beaker liquid moves to a new colour, in RGBA units per second; 0 changes it at
+	/// once.
+	/// </summary>
+	public float colorSpeed_ShaoBei = 0;
+	// True while the liquid shows the colour of a reagent that is still in the beaker.
+	bool isLiquidColored = false;
 	/// <summary>
 	/// Step_2 and Step_3 return early while the flare of the piece they would keep is playing.
 	/// </summary>
@@ -171,7 +178,8 @@
 	/// with yp_mol of 0 or less is removed and the scan continues; otherwise its RGBA colour is
 	/// applied and the scan stops. If no such entry exists, the colour is left as it was. For
 	/// example, with [A state_1 0.2 mol, B other, C state_1 0 mol], C is removed, B is skipped and
-	/// the liquid takes A's colour.
+	/// the liquid takes A's colour. With colorSpeed_ShaoBei above 0 the colour is approached over
+	/// several frames, except for the first one after the beaker had no such entry.
 	/// </summary>
 	void LateUpdate(){
 		if (labShaoBei.labRongQi.isJiaoBan) {
@@ -191,9 +199,16 @@
 					System.Array.Copy (a, i + 1, a, i, a.Length - i - 1);
 				continue;
             }
-			materialShaoBei.color = new Color (labShaoBei.chemContainer.yp [i].color_R, labShaoBei.chemContainer.yp [i].color_G, labShaoBei.chemContainer.yp [i].color_B, labShaoBei.chemContainer.yp [i].color_A);
+			Color target = new Color (labShaoBei.chemContainer.yp [i].color_R, labShaoBei.chemContainer.yp [i].color_G, labShaoBei.chemContainer.yp [i].color_B, labShaoBei.chemContainer.yp [i].color_A);
+			if (colorSpeed_ShaoBei > 0 && isLiquidColored) {
+				target = Vector4.MoveTowards (materialShaoBei.color, target, colorSpeed_ShaoBei * Time.deltaTime);
+			}
+			materialShaoBei.color = target;
+			isLiquidColored = true;
 			return;
 		}
+		// Nothing left to colour, so the next liquid must not fade from the old one.
+		isLiquidColored = false;
 	}
 	void Update () {
 		// Hiding applies only when a container lists more than one formula; then every formula
